Every enemy does avoidable work on each frame it chases or looks around, and a level full of them pays for it many times over. Each step of movement builds and seeds a fresh random generator. Each look and each attack check reads tags as newly allocated strings. Each vision check takes an arc cosine. This creates steady garbage-collection pressure. As a side effect, enemies stepping in the same clock tick draw identical "random" strafe values. I want the chase, vision and roaming paths to stop allocating per frame, with movement, sight and attack decisions left as they are.

The per-frame path of an enemy runs through Update. While chasing a live target it calls MoveTowardTarget every frame. Inside the attack range it compares the target's tag to "Enemy" and "Door". While idle it calls CanSeeTarget. After reaching a remembered spot it calls Roam. Redecide also calls CanSeeTarget and CanSeePlayer, but only once every few dozen frames.

So MoveTowardTarget, the tag checks in Update, and the two vision functions are the hot spots. They are multiplied by the number of enemies alive.

MoveTowardTarget starts by creating a new System.Random just to draw one number from Next(0, 100). Constructing a System.Random is not cheap. It allocates its internal seed array and runs a seeding loop over it. It does this every frame for every chasing enemy, and the result becomes garbage immediately. Roam does the same thing twice, once for the moan interval and once for the direction. RandomizeSpeed does it once more.

The parameterless constructor also seeds from the tick count. Any enemies that move in the same tick draw the same strafe number. The per-call generators are therefore less random than they look. The class already declares a random field that nothing assigns or reads.

The fix for the generators is to create one System.Random per enemy in Awake, store it in random, and draw every later value from it. Awake already builds a local rng for strafeBias and maxMoveSpeed, so that one becomes the field. I seed it from Environment.TickCount combined with GetInstanceID(), using unchecked(TickCount * 31 + instance id). Enemies built in the same tick then get different sequences. That matters because the builders create several zombies back to back.

Start keeps its own spawnRandom seeded from the x coordinate. That seed is deliberate, and its comment documents the shared redecide interval for enemies at the same x, so I leave it alone.

The ranges stay exactly as they are. Next(0, 100) less 50 for strafing, Next(0, 5) less one for strafeBias in RandomizeSpeed, and NextDouble() less 0.40 for the speed change all keep their bounds. The comments describing those ranges remain true. So does the comment saying Next(0, 120) can return 0. The only difference is that values come from a continuing per-enemy sequence instead of a freshly seeded one.

The tags are the second source of garbage. In this Unity API, reading .tag returns a newly allocated managed string on every call. Update does this up to twice per frame when an enemy is in reach of a non-zombie target. CanSeeTarget and CanSeePlayer do it on every ray hit. CompareTag does the same comparison without allocating, and it is available on any Component, including Transform. CanSeeTarget also holds hit.transform in a local instead of fetching it once for the tag and again for the comparison.

The conditions must keep their exact logic. !(target.tag == "Enemy") becomes !target.CompareTag("Enemy"). hitTag != "Enemy" becomes !hitTransform.CompareTag("Enemy"). The Door/Window disjunction becomes two CompareTag calls joined by ||. The Redecide check on doors runs rarely and is not part of this work.

One thing still has to be checked against the project. CompareTag complains about a tag that is not defined in the tag manager, while the string comparison silently returns false. "Player" is certainly defined, because Start uses FindWithTag on it. "Enemy", "Door" and "Window" are probably defined since the scenes use doors and zombies, but they need confirming before this ships.

The third cost is Vector3.Angle in both vision checks. It normalizes both vectors, which means two square roots, then takes an arc cosine and converts to degrees, all to compare against a fixed 55. I replace it with an InFieldOfView helper that compares cosines. In Awake I compute fieldOfViewCos = Mathf.Cos(fieldOfViewRange * Mathf.Deg2Rad), which is about 0.5736.

Angle at most 55 degrees is equivalent to dot(d, forward) / |d| being at least that cosine. Since the cone is narrower than 90 degrees, a non-positive dot is always outside. For a positive dot I can square both sides and compare dot squared with the cosine squared times d.sqrMagnitude, with no square root at all.

The helper uses myTransform.forward, which is the same transform the old code read through transform.forward, and myTransform is cached in Awake before any vision check can run. The shortcut on the dot product relies on fieldOfViewRange staying under 90, so the helper's comment states that.

The degenerate case has to match. Vector3.normalized returns zero for vectors shorter than about 1e-5. Angle then reports 90 degrees, and the old check rejects the target. The helper returns false when sqrMagnitude is below 1e-10, which is that length squared, so a target sitting at the enemy's own position is still unseen.

Two worked inputs, with the enemy facing (0, 0, 1). For d = (1, 0, 1), Angle gives 45, which passes under the old code. The new code has sqrMagnitude 2, dot 1, and compares 1 against 0.329 × 2 = 0.658, which also passes. For d = (2, 0, 1), Angle gives about 63.4, which fails. The new code compares 1 against 0.329 × 5 = 1.645, which also fails.

The outcome of vision checks is the same apart from float rounding right on the cone edge. The raycast, the door/window retargeting and the canSee result are untouched.

Nothing a caller relies on moves. ACTION, state, addSense, Attention and myAttention are unchanged. The random field was private and unused, and fieldOfViewCos is a new private field. A zombie built idle at a given position still chases a visible player and still ignores one outside its cone.

A useful test pins that down. It would place a player at 45 degrees and another at 63 degrees off an idle zombie's facing, and assert that only the first triggers chasing after a redecide. It would also assert that two zombies built in the same frame do not draw identical strafe values over a run of frames.

@@ -44,7 +44,11 @@
 	private Queue<Attention> senses = new Queue<Attention>();
 	public Attention myAttention;
 	public float attackTime;
+	// One generator per enemy, seeded once in Awake and reused by every later random draw, so
+	// movement and roaming do not allocate and reseed a System.Random each frame.
 	private System.Random random;
+	// Cosine of fieldOfViewRange, set in Awake so vision checks compare cosines instead of angles.
+	private float fieldOfViewCos;
 	private float count = 0;
 
 	public void addSense(Attention newAttention)
@@ -136,17 +140,22 @@
 		layerMask = ~layerMask; //look for everything except our ignored layer
 		myTransform = transform; //cache your transform, saves time
 
-		System.Random rng = new System.Random();
+		// Seeded from the clock and this object's instance id, so enemies created in the same tick
+		// do not share a sequence.
+		random = new System.Random(unchecked(Environment.TickCount * 31 + GetInstanceID()));
 		// Next(0, 7) gives 0..6, so after the decrement strafeBias is -1..5, a per-enemy sideways bias
 		// used in MoveTowardTarget.
-		strafeBias = rng.Next(0, 7);
+		strafeBias = random.Next(0, 7);
 		strafeBias--;
 		moan = transform.FindChild("MoanSound").gameObject.GetComponent<AudioSource>();
 		scream = transform.FindChild("ScreamSound").gameObject.GetComponent<AudioSource>();
 
 		// Replaces the 2.4 default with a random cap in [0, 2.4); if it falls below minMoveSpeed,
 		// RandomizeSpeed clamps to the cap first and then raises to 1.
-		maxMoveSpeed = (float)(rng.NextDouble() * 2.4f);
+		maxMoveSpeed = (float)(random.NextDouble() * 2.4f);
+
+		// Computed once; the per-frame vision checks then need no arc cosine.
+		fieldOfViewCos = Mathf.Cos(fieldOfViewRange * Mathf.Deg2Rad);
 
 		zombieAttack = (ZombieAttack) myTransform.GetComponent(typeof(ZombieAttack));
 	}
@@ -221,9 +230,9 @@
 					else //else if distance is less than attackThreshold
 					{
 						//if not a zombie
-						if(!(target.tag == "Enemy"))
+						if(!target.CompareTag("Enemy"))
 						{
-							if(target.tag == "Door")
+							if(target.CompareTag("Door"))
 							{
 								//AttackBegin should handle the raycast
 								zombieAttack.AttackBegin(target);
@@ -419,27 +428,27 @@
 			Vector3 fwd = myTarget.transform.position - transform.position; // dude position, relative to zed
 		
 			// Cone half-angle of 55 degrees from facing, so the full view spans 110 degrees.
-			if((Vector3.Angle(fwd, transform.forward)) <= fieldOfViewRange)
+			if(InFieldOfView(fwd))
 			{
 				if(Physics.Raycast(transform.position, fwd, out hit, rayCastRange, layerMask))// If we have line of sight
 				{			
-					//Just to shorten the if statement, 
-					//I'm going to store the hit transform's tag in a variable
-					string  hitTag = hit.transform.tag;
+					//Compare tags in place rather than reading hit.transform.tag,
+					//which builds a new string on every call
+					Transform hitTransform = hit.transform;
 					bool canSee = false;
 					
 					//If we hit the player
-					if(hit.transform == myTarget)
+					if(hitTransform == myTarget)
 					{
 						//  we can see the taret because we hit it
 						//So long as that target isn't also a zombie
-						if(hitTag != "Enemy")
+						if(!hitTransform.CompareTag("Enemy"))
 						{
 							canSee = true;
 						}
 					}
 					//Else if what we hit is a door or window
-					else if(hitTag == ("Door") || hitTag == ("Window") )
+					else if(hitTransform.CompareTag("Door") || hitTransform.CompareTag("Window"))
 					{
 						// A door or window blocking the ray becomes the target, so the enemy
 						// attacks whatever is in the way.
@@ -463,7 +472,7 @@
 		    RaycastHit hit;
 		    Vector3 fwd = player.transform.position - transform.position; // dude position, relative to zed
 		    
-		    if((Vector3.Angle(fwd, transform.forward)) <= fieldOfViewRange)
+		    if(InFieldOfView(fwd))
 		    {
 		        // The ray stops at the first collider, so anything between enemy and player hides
 		        // the player.
@@ -471,13 +480,13 @@
 		        
 		        if(didIHitSomething)// If we have line of sight
 		        {
-			String hitTag = hit.transform.tag;
+			Transform hitTransform = hit.transform;
 			
-		            if(hitTag == "Player")
+		            if(hitTransform.CompareTag("Player"))
 		            {
 		                return true;
 		            }
-					else if(hitTag == ("Door") || hitTag == ("Window"))
+					else if(hitTransform.CompareTag("Door") || hitTransform.CompareTag("Window"))
 							{
 								target = hit.collider.gameObject.transform;
 								roaming = false;
@@ -489,24 +498,43 @@
 		}
 	    return false;
 	}
+	/// <summary>
+	/// True when direction lies within fieldOfViewRange degrees of this enemy's facing, the same
+	/// test as comparing Vector3.Angle against it, but done on squared values so no square root or
+	/// arc cosine is taken. Relies on fieldOfViewRange being under 90 degrees. A near-zero direction
+	/// counts as outside, as Angle reports 90 degrees for it.
+	/// </summary>
+	private bool InFieldOfView(Vector3 direction)
+	{
+		float sqrLength = direction.sqrMagnitude;
+		if(sqrLength < 1e-10f)
+		{
+			return false;
+		}
+		float dot = Vector3.Dot(direction, myTransform.forward);
+		//The cone is narrower than 90 degrees, so anything beside or behind us is out
+		if(dot <= 0)
+		{
+			return false;
+		}
+		return dot * dot >= fieldOfViewCos * fieldOfViewCos * sqrLength;
+	}
+
 	void Roam(float roamingDistance)
 	{
 		if(moanCount > maxMoanCount)
 		{
 			//Moans zombiely at non-regular intervals
 			moanCount = 0;
-			System.Random rng = new System.Random();
 			// Next(0, 120) can return 0, in which case the next moan plays as soon as moanCount
 			// exceeds it.
-			maxMoanCount = rng.Next(0, 120);
+			maxMoanCount = random.Next(0, 120);
 			moan.Play();
 		}
 		
 		roaming = true;
 		
-		System.Random roamRandom = new System.Random();
-		
-		int randomDirection = roamRandom.Next(0, 360);
+		int randomDirection = random.Next(0, 360);
 		
 		Vector3 rotatedVector = Quaternion.Euler (0, randomDirection, 0) * transform.forward;
 		
@@ -524,8 +552,7 @@
 	    myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(target - myTransform.position), rotationSpeed * Time.deltaTime);
 
 		//Dirty shambling ~strafing : combat training confirmed
-		System.Random rng = new System.Random();
-		int randomNumber = rng.Next(0, 100);
+		int randomNumber = random.Next(0, 100);
 
 		// randomNumber is -50..49, so the strafe term below is roughly -0.33..0.33 of the right vector.
 		randomNumber -= 50;
@@ -587,14 +614,12 @@
 	void RandomizeSpeed()
 	{
 		//In case it gets special and has care for choosing strafing direction
-		System.Random rng = new System.Random();
-		
-		strafeBias = rng.Next(0, 5);
+		strafeBias = random.Next(0, 5);
 		
 		strafeBias--;
 		
 		// Change is in [-0.4, 0.6), so speed drifts upward on average before clamping.
-		float speedChange = (float)(rng.NextDouble() - 0.40f); //randomly negative
+		float speedChange = (float)(random.NextDouble() - 0.40f); //randomly negative
 		
 		moveSpeed += speedChange;
 
